Two words that contain no moras always compare as equal today, even when their text is completely different, so unrelated entries can be mistaken for one another. Words without moras should count as equal only when their text matches exactly. Comparison of words that do have moras must stay as it is.

Equals decides on moras alone. It returns false when the two Moras arrays differ in length, then walks them with an index and returns false at the first pair that differs. With two empty arrays the lengths agree and the loop body never runs, so the method falls through to true without having compared anything. That result is vacuous: no sound matched, there was simply no sound to look at. Entries of this kind are probably symbols or other unpronounced text, though how often they come up still has to be checked.

Take a word with Text "、" and another with Text "。", both built with an empty Moras array. Under the present lines 0 equals 0, the loop is skipped and the answer is true. With the new check the texts are compared and the answer is false. Two separate words that both have Text "、" and no moras still give true.

I put the check between the length comparison and the loop. At that point the lengths are known to agree, so testing this.Moras.Length against zero covers both words. Comparing Text for every word would be simpler to state, but it would break the documented rule that words with the same mora sequence are equal, so text only counts when there are no moras. I use an ordinal comparison because it is exact and independent of culture; texts differing only in case are therefore different here. The static String.Equals also copes with a null text on either side. I leave Pronunciation out, since the text is what identifies such a word.

The returns comment has to mention the new rule. Equality only becomes narrower, so any hash code that agreed with the old result still agrees with the new one. Tests should pin down moraless words with equal and with different text, text differing only in case, one empty word against one with moras, and two words with equal moras but different text, which must remain equal.

@@ -74,7 +74,8 @@
         /// <param name="obj">判定対象の <see cref="System.Object"/>。</param>
         /// <returns>
         /// 指定したオブジェクトが単語であり、かつモーラの並びが互いに見て等しい場合は true、
-        /// 違う場合は false。
+        /// 違う場合は false。どちらの単語もモーラを一つも持たない場合は、モーラの並びでは
+        /// 区別できないため、単語の文字列が完全に一致する場合に限り true。
         /// </returns>
         public override Boolean Equals(Object obj)
         {
@@ -92,6 +93,13 @@
             if (this.Moras.Length != w.Moras.Length)
             {
                 return false;
+            }
+
+            if (this.Moras.Length == 0)
+            {
+                // Neither word has a mora, so there is no sound to compare. Only the text tells
+                // such words apart, and it has to match exactly, including case.
+                return String.Equals(this.Text, w.Text, StringComparison.Ordinal);
             }
 
             for (var i = 0; i < this.Moras.Length; ++i)
